Filling in a settings request is clumsy today. The request only exposes raw list properties, so code that wants to build a Large-layout target has to create the lists itself, set the layout type and pick the level number by hand. If it forgets a list, reading the target ID count throws. We want the request to be fillable in place: add or remove single IDs at either level, set a whole large- or middle-level target in one step, and reset both ID lists to empty. Existing property behaviour and the current target ID counts must stay as they are.

The request class is a bag of get/set properties over private fields. The one computed member is TargetIDNum. For LayoutType.Large it returns the count of _listLargeLevelID when _targetLevel is 1 and the count of _listMiddleLevelID when it is 2. For everything else it returns 0. Both lists start out null. The comment inside the getter already warns that reading Count on an unset list throws NullReferenceException.

The gap is in how a request gets filled. A caller that wants a Large target at the middle level must build a List<IMiddleLevelID>, assign it, set LayoutType to Large and set TargetLevel to the literal 2. The class knows that pairing, because it is hard-coded in TargetIDNum, but it gives the caller no help with it. Adding a single ID means checking for null, creating a list and assigning it back. Elsewhere the model builds a request through an object initializer, so the pattern today is "assemble everything outside, hand it over".

I want the request to support in-place filling through a few operations tied to its own two ID lists. The first is adding a large-level ID or a middle-level entry. If no list is set yet, an empty one is created on the first add. The second is removing one of each, returning whether anything was removed. The third is a one-call way to set a Large-layout target at level 1 or level 2 from a sequence of IDs. The last is resetting both lists to empty.

The magic numbers 1 and 2 should get names, since the new setters and TargetIDNum have to agree on them. I add two private constants, LargeTargetLevel and MiddleTargetLevel, and make TargetIDNum compare against them. The values stay 1 and 2, so TargetIDNum returns exactly what it does now for every combination of layout, level and lists. The existing tests pin that: 2, then 3 at level 2, 0 at level 3, and the Edit-layout case. I keep the constants private because TargetLevel is a public int on the contract and I don't want to add new public surface beyond the operations themselves.

Sharing matters. The header comment states that lists are stored by reference, so a caller's list assigned through LargeLevelID or MiddleLevelID is the very list the request holds. I leave that as it is, because callers may rely on it. The add and remove operations act on whichever list is currently held. If a caller assigned its own list, adding an ID through the request also shows up in that caller's list. That follows from the existing design, and I document it instead of hiding it.

The one-call setters are different. SetLargeLevelTarget and SetMiddleLevelTarget take an IEnumerable and store a fresh List built from it. Taking the caller's list by reference would only work when they pass a List, and copying gives a predictable snapshot for a method whose job is "set the target to these IDs". The doc comment says it is a copy. The plain property setters keep their reference semantics, so anyone who wants sharing still has it.

I considered a different shape: one generic SetTarget(int level, ...) method. It would need to accept either a uint sequence or an IMiddleLevelID sequence depending on the level, which means object parameters or runtime checks. Two methods with typed parameters match the two typed lists the class already has and keep the level number out of the caller's hands.

Ordering inside the setters matters for failure. I build the new list first and only then assign _layoutType and _targetLevel. If the argument is null, new List<uint>(null) throws ArgumentNullException before any field changes, so a failed call leaves the request as it was. I don't add an explicit argument check. The List constructor already rejects null with the standard exception, and a separate guard would add nothing.

The setters deliberately leave the other list alone. SetLargeLevelTarget does not clear the middle entries, and SetMiddleLevelTarget does not clear the large IDs. A middle-level target likely still needs its parent large IDs, so wiping them would lose data the request may still need. SelectLevel, SelectLevelID, TargetLevelID and SettingMode are also untouched, since they carry separate information.

ClearTargetIDs assigns new empty lists rather than calling Clear on the held ones. Calling Clear would empty a caller's list that was shared through the property, which is a nasty side effect for a reset. With fresh lists the caller's list survives and the request simply stops referring to it. Layout type and target level stay as they are.

A useful side effect is that after ClearTargetIDs, or after the first add, TargetIDNum no longer risks the null dereference for that list. I don't change TargetIDNum's behaviour for the unset case, though. A request that never had a list assigned and is asked for the count at level 1 or 2 still throws, exactly as the getter comment says. Changing that would be a separate decision about what "unset" means.

Two examples show the difference. First, take a request with LayoutType Large and TargetLevel 2 and no middle list. Today reading TargetIDNum throws NullReferenceException, and the only remedy is assigning a list from outside. With the new operations, calling AddMiddleLevelID three times creates the list and fills it, and TargetIDNum returns 3. Second, calling SetLargeLevelTarget with the IDs 5 and 7 on a fresh request sets LayoutType to Large and TargetLevel to 1 and holds a new list containing 5 and 7, so TargetIDNum returns 2. Calling ClearTargetIDs afterwards leaves layout Large and level 1, and TargetIDNum returns 0.

On removal, RemoveLargeLevelID uses List.Remove, so it drops the first occurrence of that uint and returns false if the ID is absent. It also returns false if no list is set, rather than creating one just to report failure. RemoveMiddleLevelID works the same way, and matching follows the Equals of whatever type implements IMiddleLevelID. I can't promise value equality there, so the doc comment says it relies on the entry's Equals.

Tests should cover several things:
- The lazy creation on the first add, with the large list getter non-null afterwards.
- That a list assigned through the property receives IDs added through the request.
- That the setters copy, so mutating the source after the call does not change the count.
- That a null argument to a setter leaves layout and level unchanged.
- That ClearTargetIDs leaves a previously shared caller list intact while TargetIDNum drops to 0.
- That removing from an unset list returns false.

The existing assertions on TargetIDNum must keep passing unchanged. Finally, the header comment needs to describe the new in-place operations and the copy-versus-reference distinction.

@@ -5,6 +5,12 @@
  * TargetIDNum, which is derived from the layout type, the target level and the lists. The lists
  * and interface-typed fields start out null and are stored by reference, so later changes made
  * through a caller's list show up here.
+ *
+ * Besides the properties, the request can be filled in place. Single IDs can be added to or
+ * removed from either list, and an unset list is created on the first add. A Large-layout target
+ * at level 1 or 2 can be set in one call from a sequence of IDs, and both lists can be reset to
+ * empty. Lists set in one call are copies of the given sequence. Adds and removes act on
+ * whichever list is currently held, including a caller's list assigned through a property.
  */
 using Dradevio.Consoles.Domains.Datas.SystemConfigDomain;
 using System.Collections.Generic;
@@ -22,6 +28,9 @@
         private SelectLevel _selectLevel;
         private ISelectLevelID _selectLevelID;
 
+        private const int LargeTargetLevel = 1;
+        private const int MiddleTargetLevel = 2;
+
         public List<uint> LargeLevelID
         {
             get
@@ -35,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one large-level ID. When no list is set yet an empty one is created first.
+        /// The ID goes into the list currently held, which may be a caller's list.
+        /// </summary>
+        public void AddLargeLevelID(uint id)
+        {
+            if (_listLargeLevelID == null)
+                _listLargeLevelID = new List<uint>();
+
+            _listLargeLevelID.Add(id);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a large-level ID. Returns false when the ID is not in
+        /// the list or no list is set.
+        /// </summary>
+        public bool RemoveLargeLevelID(uint id)
+        {
+            if (_listLargeLevelID == null)
+                return false;
+
+            return _listLargeLevelID.Remove(id);
+        }
+
         public LayoutType LayoutType
         {
             get
@@ -59,6 +92,30 @@
             {
                 _listMiddleLevelID = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one middle-level entry. When no list is set yet an empty one is created first.
+        /// The entry goes into the list currently held, which may be a caller's list.
+        /// </summary>
+        public void AddMiddleLevelID(IMiddleLevelID middleLevelID)
+        {
+            if (_listMiddleLevelID == null)
+                _listMiddleLevelID = new List<IMiddleLevelID>();
+
+            _listMiddleLevelID.Add(middleLevelID);
+        }
+
+        /// <summary>
+        /// Removes the first middle-level entry equal to the given one, as decided by the entry's
+        /// Equals. Returns false when no such entry exists or no list is set.
+        /// </summary>
+        public bool RemoveMiddleLevelID(IMiddleLevelID middleLevelID)
+        {
+            if (_listMiddleLevelID == null)
+                return false;
+
+            return _listMiddleLevelID.Remove(middleLevelID);
         }
 
         public SelectLevel SelectLevel
@@ -111,9 +168,9 @@
             {
                 // In the two counted cases the matching list must already be set, because reading
                 // Count on an unset list throws NullReferenceException.
-                if (_layoutType == LayoutType.Large && _targetLevel == 1)
+                if (_layoutType == LayoutType.Large && _targetLevel == LargeTargetLevel)
                     return _listLargeLevelID.Count;
-                else if (_layoutType == LayoutType.Large && _targetLevel == 2)
+                else if (_layoutType == LayoutType.Large && _targetLevel == MiddleTargetLevel)
                     return _listMiddleLevelID.Count;
                 else
                     return 0;
@@ -133,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Targets the large level of the Large layout. Sets LayoutType to Large, TargetLevel to 1
+        /// and the large-level IDs to a copy of the given IDs. The middle-level entries are kept.
+        /// If the copy fails, layout type and target level are left unchanged.
+        /// </summary>
+        public void SetLargeLevelTarget(IEnumerable<uint> largeLevelIDs)
+        {
+            _listLargeLevelID = new List<uint>(largeLevelIDs);
+            _layoutType = LayoutType.Large;
+            _targetLevel = LargeTargetLevel;
+        }
+
+        /// <summary>
+        /// Targets the middle level of the Large layout. Sets LayoutType to Large, TargetLevel to 2
+        /// and the middle-level entries to a copy of the given entries. The large-level IDs are
+        /// kept. If the copy fails, layout type and target level are left unchanged.
+        /// </summary>
+        public void SetMiddleLevelTarget(IEnumerable<IMiddleLevelID> middleLevelIDs)
+        {
+            _listMiddleLevelID = new List<IMiddleLevelID>(middleLevelIDs);
+            _layoutType = LayoutType.Large;
+            _targetLevel = MiddleTargetLevel;
+        }
+
         public ITargetLevelID TargetLevelID
         {
             get
@@ -144,6 +225,16 @@
             {
                 _targetLevelID = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both ID lists with new empty lists, so a caller's list that was assigned
+        /// earlier is left untouched. Layout type and target level stay as they are.
+        /// </summary>
+        public void ClearTargetIDs()
+        {
+            _listLargeLevelID = new List<uint>();
+            _listMiddleLevelID = new List<IMiddleLevelID>();
         }
     }
 }
